A borrower record holds the name, company and postal address only as separate strings. Anyone who wants to show or print them has to join the pieces and deal with the empty ones themselves. Let the record supply the borrower's full name as one string, and the mailing address as text with one item per line: name, company, the two street lines, then city, state and zip together ("City, State Zip"), then country. Blank parts must leave no stray spaces, commas or empty lines, and surrounding whitespace is dropped from the result. Stored values and their mapping must not change.

The record is a set of plain properties, two of them Guids and the rest strings. LastName, Country and Phone each wrap a private field, carry a MineDex String attribute with a Length of 50, and do nothing else. The header comment says the same in words: the properties store whatever they are given, with no trimming or length check. That is fine for storage, but the class knows every part of a postal address and offers no way to get the address as a person would write it.

The awkward part is the blanks. Nothing forces a value into these fields, so a string that was never assigned is null, and one that came from an empty form box is probably an empty string or a few spaces. Plain concatenation goes wrong quickly: with FirstName "Jane" and LastName null, joining the two with a space gives "Jane" followed by a trailing space. With City null, State "XX" and Zip "00000", the obvious format string gives a line that starts with a comma. Each place that needs an address would have to solve this again, so the rule belongs beside the fields.

I want two public members, GetFullName and GetMailingAddress, both resting on one private helper, JoinFilled, which takes a separator and any number of parts, ignores the ones that are null or only whitespace, trims the rest and joins them. The full name is the first and last name joined with a space. The address is the name, company, two street lines, a city line and the country joined with Environment.NewLine. The city line is itself a nested join: state and zip with a space, then city in front with a comma and a space. Since an empty inner result counts as blank for the outer join, the comma appears only when there is something on both sides of it.

I make these methods rather than read-only properties on purpose. The class is mapped through attributes on its properties, and I infer that MineDex, and perhaps whatever sends the record out, finds its members by looking at properties. A computed property with no setter could then be picked up as a column or an extra value. I would have to check that to be sure, but a method avoids the question and also signals that the text is built on each call. Overriding ToString is the other tempting route, but it would change what existing string conversions produce and could offer only one of the two forms.

Trimming happens only in the text that is built. The setters stay as they are, so a LastName of " Doe " still reads back with its spaces, while GetFullName gives "Jane Doe" for a FirstName of "Jane". Trimming in the setters would be a different and riskier change, because it would alter what gets stored and sent. I also leave length alone: a value longer than its declared Length passes into the address in full, which matches how the header describes the class.

Take a fuller case: FirstName "Jane", LastName "Doe", Company null, Address "1 Example Street", Address2 "", City "Sampletown", State "XX", Zip "00000", Country "USA". Today the record hands back those nine values and nothing more. With the new method the result is four lines: "Jane Doe", "1 Example Street", "Sampletown, XX 00000" and "USA". The missing company and second street line leave no gap. If State and Zip are also blank, the third line is just "Sampletown"; if only City is blank, it is "XX 00000".

At the extremes, a record with nothing set gives an empty string from both methods, never null, because joining an empty array yields an empty string. A borrower with only a company gets an address that begins with the company, while GetFullName stays empty; I do not let the company stand in for the name, since that would print it twice. A line break inside a stored street value is kept as it is, as only the ends are trimmed. Phone and Email are not part of a postal address and stay out of it.

Existing callers should notice nothing. AddBorrower and SendBorrower both take an AutoPayBorrower, and neither the type nor its properties change for them. The helper needs a list, so System.Collections.Generic joins the using directives, and Environment comes from System, which is already imported. The helper copies the list to an array before string.Join, which keeps it usable on older framework versions. The header comment should also mention the two methods and make clear that they leave the stored values alone.

A test should pin down the full address above, the same record with City blank and then with State and Zip blank, and a record with nothing set. It should check that whitespace-only parts are treated like missing ones, and that reading LastName after calling either method still returns the untrimmed value. Expected strings should be built with Environment.NewLine so that they hold on any platform.

@@ -4,12 +4,16 @@
  * MineDex String attribute with a Length. The properties store whatever they are given, with no
  * trimming or length check, so a value longer than its declared Length passes through this class
  * unchanged.
+ *
+ * GetFullName and GetMailingAddress build readable text from the properties. They skip blank parts
+ * and trim the rest in the result only; the stored values are left as they are.
  */
 using MineDex;
 using Evlatia.Scheduling;
 using Nyx.Network;
 using Evlatia;
 using System;
+using System.Collections.Generic;
 
 namespace AutoPayIntercom
 {
@@ -35,6 +39,15 @@
 		private string lastName;
 		[MineDexField(FieldTypes.String, Length = 50)]
 		public string LastName { get { return lastName; } set { lastName = value; } }
+		
+		/// <summary>
+		/// First and last name separated by a space. A blank part is left out, so the result is
+		/// an empty string when neither is set.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinFilled(" ", firstName, lastName);
+		}
 		
 		private string company;
 		[MineDexField(FieldTypes.String, Length = 150)]
@@ -72,8 +85,39 @@
 		[MineDexField(FieldTypes.String, Length = 50)]
 		public string Country { get { return country; } set { country = value; } }
 		
+		/// <summary>
+		/// The postal address with one item per line: full name, company, both street lines,
+		/// "City, State Zip" and country. Blank items take up no line, so the result is an empty
+		/// string when nothing is set.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			string cityLine = JoinFilled(", ", city, JoinFilled(" ", state, zip));
+			
+			return JoinFilled(Environment.NewLine,
+				GetFullName(), company, address, address2, cityLine, country);
+		}
+		
 		private string phone;
 		[MineDexField(FieldTypes.String, Length = 50)]
 		public string Phone { get { return phone; } set { phone = value; } }
+		
+		/// <summary>
+		/// Joins the trimmed parts with the separator, leaving out those that are null or only
+		/// whitespace.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					filled.Add(trimmed);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 	}
 }
